On the office bookshelf, once all three slots are filled but the order is wrong, nothing happens. The last book slides in silently, and the player gets no sign that the shelf is full but not solved. After the shelf is solved, pressing a locked slot also does nothing at all.

Wanted: a designer-set message when the shelf is filled in the wrong order. After a configurable number of wrong full arrangements, show a designer-set hint instead, and let the "book" inspection repeat it. Also add an optional message when a locked book is pressed after the puzzle is solved.

Today `bookPush` handles a slot in one of two ways. If the slot is empty and a book is selected, it parents the item under `Hold`, marks the slot filled and sets `CorrectFlg` when the book's name matches the slot's expected book. It then plays the insert sound, makes the slot image visible and releases the selection. If the slot is already filled and `AllBookClear` is false, it hands the book back with `eve.getItem` and clears the slot. Either way it ends by calling `test()`, which counts only the `CorrectFlg` slots and reveals `Key` the first time that count reaches 3.

The gap shows when the shelf is full but wrong. Say the player puts book1 in "upper", book2 in "middle" and book3 in "lower". `test()` counts one correct slot, "middle", so `correctCount` is 1 and nothing is shown. The only feedback for the third insertion is the sound and the book image in the slot, the same as for the first and second. The player cannot tell that the shelf is now complete and rejected. The second gap comes after solving: the `else` branch of `bookPush` does nothing when `AllBookClear` is true, so pressing a book looks like a broken button.

The file already uses inspector strings for flavour text: `bookRight`, `bookClearance`, `picture`, `right` and `desk`. So the natural fit is more public string fields with short Japanese comments in the same style. I add `bookWrongOrder` for the full-but-wrong case, `bookHint` for the hint and `bookLocked` for pressing a locked slot. A public `hintThreshold`, defaulting to 3, sets after how many wrong full arrangements the hint replaces the wrong-order text. A private `wrongOrderCount` holds the tally.

Detecting "full but wrong" belongs in `test()`, because that is where the shelf state is already summed up after every push. I extend its loop to count `bookflg` slots as `filledCount` next to `correctCount`. The existing `correctCount == 3` branch stays as it is. A new `else if` handles `filledCount == 3`. I keep the literal 3 that the method already uses instead of switching to `holdBookData.Count`, so both branches read the same way.

A subtlety: `test()` is public and runs after every `bookPush`, including pushes that change nothing. If it fired on "filled and not all correct" each time, the message and the counter would repeat on any later call while the shelf stays full. I add a private `shelfFull` flag, set at the end of `test()` to whether all three slots are filled. The wrong-order reaction runs only on the call where the shelf goes from not full to full. In practice that is the insertion of the third book. Once the player takes a book out, the flag drops back to false, and the next full arrangement counts as a fresh attempt.

Checking the ways a slot gets filled confirms this. A non-book item leaves `fileName` null, shows `bookClearance` and fills nothing, so it cannot complete the shelf. Removing a book only lowers `filledCount`. So the transition to full happens only on a real book insertion, which is exactly the moment the player needs the feedback.

The reaction itself goes into a small private method, `WrongOrder()`. It increments `wrongOrderCount`. If the hint has been reached, it shows `bookHint`; otherwise it shows `bookWrongOrder`. A second helper, `HintUnlocked()`, answers whether the hint has been reached: `hintThreshold` is above zero, `wrongOrderCount` is at least `hintThreshold`, and `bookHint` has text. A threshold of 0 or below turns the hint off without needing a separate switch.

I guard every new message with `string.IsNullOrEmpty`. An unconfigured field then shows nothing, which is today's behaviour, instead of sending an empty or null string to `SetTextMassage`. This matters because scenes and the chapter 2 tests set only the strings they care about. For example, the tests set `bookClearance` and then push "middle", "upper" and "lower". If that fills the shelf in the wrong order, the new branch runs, but with `bookWrongOrder` unset it shows nothing. The text those calls leave behind stays what it is now.

With `bookWrongOrder` set and `hintThreshold` at 3, the example above goes like this. Today the third insertion shows nothing. After the change the first wrong full shelf shows `bookWrongOrder` and `wrongOrderCount` becomes 1. The player pulls a book, puts it back elsewhere still wrong, and sees `bookWrongOrder` again at count 2. The third wrong full shelf reaches count 3, so `bookHint` appears instead, provided it is set. When the shelf is finally upper book3, middle book2, lower book1, `correctCount` is 3 and the existing branch runs. It shows "何かが落ちる音がした。" and activates `Key`, exactly as now. The `else if` is skipped because the first condition holds.

The hint should not vanish after one display, so once `HintUnlocked()` is true the "book" case of `Push` shows `bookHint` instead of "下の方に分厚い本が並んでいる。". Before the threshold, or with no hint configured, that case shows the same fixed line as today, so the look-at-the-shelf interaction only changes for players who have already failed enough times.

For the locked slot, the existing `if (AllBookClear == false)` in the filled branch of `bookPush` gets an `else if` that shows `bookLocked` when it has text. The slot still keeps its book, `getItem` is still not called and `test()` still runs afterwards. With all three slots correct, `test()` takes the `correctCount == 3` branch, and since `AllBookClear` is true it shows nothing more. So `bookLocked` is not overwritten. I extend the comment above that check to say that pressing a filled slot now shows the locked text, and I add a sentence to the file header comment about the wrong-order and hint feedback.

I considered other routes. One was putting the check in `bookPush` right after insertion, but then it would sit apart from the code that already judges the shelf and would need its own count. Another was giving `test()` a parameter saying whether a book was just inserted. That changes a public method's signature that other code may call. The state-transition flag keeps `test()` callable as before.

Edge cases: `hintThreshold` is a serialized public field, so existing scene instances get 3 when the field first appears. A designer can set it to 0 to disable the hint. `wrongOrderCount` is never reset, which is intended: the hint stays available once earned. `Start`, the slot expectations, `item` and the sprite handling in `Push` are untouched, and `bottomSprite` still behaves as `Book2Event` expects.

A test should pin down several things. Filling all three slots in a wrong order shows `bookWrongOrder` once, and calling `test()` again while full does not show it again or raise the count. The wrong-order count reaching `hintThreshold` switches the message to `bookHint`, and `Push("book")` then shows the hint too. The correct order still reveals `Key` with the falling-sound text. After the shelf is solved, pressing a slot shows `bookLocked` and keeps the book in place. With none of the new strings set, all of these paths leave the text unchanged.

@@ -3,7 +3,8 @@
  * sets up three shelf slots, each expecting one book. Push opens and closes zoom views, toggles
  * the two drawers so only one counts as open, and shows description texts. bookPush places a
  * selected book into an empty slot or takes it back out, and test reveals the Key once all three
- * slots hold their expected books.
+ * slots hold their expected books. When the last empty slot is filled in the wrong order, test shows
+ * the wrong-order text, switching to the hint text after enough failed arrangements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	public string right;			//何も見当たらない
 	public string desk;				//取っ手のついた引き出し
 
+	//・本を全部並べたときの反応
+	public string bookWrongOrder;	//本を並べたが何も起きない
+	public string bookHint;			//並べ方のヒント
+	public int hintThreshold = 3;	//ヒントを表示するまでの失敗回数（0以下でヒントなし）
+	public string bookLocked;		//本はしっかりはまっていて動かない
+	private int wrongOrderCount;	//順番を間違えて全部並べた回数
+	private bool shelfFull;			//前回のtestで本だなが全部埋まっていたか
+
 
 	// Use this for initialization
 	void Start () {
@@ -116,7 +125,12 @@
 			break;
 
 		case "book":
-			eve.SetTextMassage("下の方に分厚い本が並んでいる。");
+			// Once the hint has been earned, inspecting the shelf repeats it.
+			if (this.HintUnlocked ()) {
+				eve.SetTextMassage (bookHint);
+			} else {
+				eve.SetTextMassage("下の方に分厚い本が並んでいる。");
+			}
 			break;
 		}
 	}
@@ -175,7 +189,8 @@
 				eve.SetTextMassage (bookClearance);
 			}
 		} else {
-			// Once all books are correct, filled slots can no longer be emptied.
+			// Once all books are correct, filled slots can no longer be emptied; pressing one only
+			// shows bookLocked when it is set.
 			if (AllBookClear == false) {
 				Image image = childData [str].GetComponent<Image>();
 				image.color = new Color(255,255,255,0);
@@ -183,6 +198,8 @@
 				holdBookData [str].holdbookObject = null;
 				holdBookData [str].bookflg = false;
 				holdBookData [str].CorrectFlg = false;
+			} else if (!string.IsNullOrEmpty (bookLocked)) {
+				eve.SetTextMassage (bookLocked);
 			}
 		}
 		this.test ();
@@ -195,7 +212,11 @@
 
 	public void test(){
 		int correctCount = 0;
+		int filledCount = 0;
 		foreach (string key in holdBookData.Keys) {
+			if (holdBookData [key].bookflg == true) {
+				filledCount++;
+			}
 			if (holdBookData [key].CorrectFlg == true) {
 				correctCount++;
 			}
@@ -210,6 +231,26 @@
 				childData["Key"].SetActive (true);
 				eve.SetTextMassage ("何かが落ちる音がした。");
 			}
-		}
+		} else if (filledCount == 3 && shelfFull == false) {
+			// Every slot is filled but not every book is in place; react only when the shelf has
+			// just become full, so repeated calls do not repeat the text or the count.
+			this.WrongOrder ();
+		}
+		shelfFull = filledCount == 3;
+	}
+
+	//本を全部並べたが順番が違うとき
+	void WrongOrder(){
+		wrongOrderCount++;
+		if (this.HintUnlocked ()) {
+			eve.SetTextMassage (bookHint);
+		} else if (!string.IsNullOrEmpty (bookWrongOrder)) {
+			eve.SetTextMassage (bookWrongOrder);
+		}
+	}
+
+	//ヒントを表示する回数に達したか
+	bool HintUnlocked(){
+		return hintThreshold > 0 && wrongOrderCount >= hintThreshold && !string.IsNullOrEmpty (bookHint);
 	}
 }
